The LCS finder only reports, for each item of the first list, where it landed in the second. Callers that need the opposite view must invert that list by hand. For example, they may want to know which items of the second list are new, or which first-list item each one matched. The finder should offer that second-list mapping for the last comparison.

Find fills result by backtracking through the table. Each step either consumes an item of A and records an entry (a B index or -1), or consumes an item of B and records nothing. Once B runs out, the while loop records -1 for every remaining A item. So result always holds one entry per A item, in A order, and result[i] describes A[i]. Items of B that take part in no match leave no trace at all. A caller who wants to know which B items were inserted relative to A has to build a |B|-sized list and invert result. That is easy to get wrong and belongs with the algorithm.

I will add a public method that derives the B-side mapping from the stored result and listB, after Find has run. I considered building the mapping during GetMatches, inserting at the front of a second list. But GetMatches skips B items by recursing with bPosition - 1 at two sites, and the while loop never touches B. Hooking every branch would spread the change and risk the recursion's ordering. Inverting result afterwards is a single pass over data Find already keeps, and it cannot disagree with what Find returned. Find's signature and its return value stay exactly as they are, so existing callers are unaffected.

Edge cases: if the method is called before any Find, listB is still null, so it returns an empty list rather than throwing. Since matched B indices in result are strictly increasing, no B slot is written twice. The mapping always reflects the most recent Find call, because both result and listB are replaced on each call. The class summary needs a sentence describing the new view. A test should pin the inverse on a case with unmatched items on both sides.

Take "ab" against ["b", "z"] with string comparison. Find returns [-1, 0] today and still does. The new mapping starts as [-1, -1]. result[1] = 0 sets slot 0 to 1, giving [1, -1], so "z" is reported unmatched. For "abcde" against ["x", "b", "d", "e"], Find gives [-1, 1, -1, 2, 3] and the B mapping is [-1, 1, 3, 4].

@@ -10,6 +10,10 @@
     /// The returned sequence has one entry for each item of the first list
     /// that is part of or precedes the match: the index of the matching item
     /// in the second list, or -1 where the first list's item has no match.
+    /// 
+    /// After Find, GetMatchesForB gives the opposite view: one entry for each
+    /// item of the second list, holding the index of the matching item in the
+    /// first list, or -1 where the second list's item has no match.
     /// </summary>
     public class LongestCommonSubsequenceFinder<AType, BType>
     {
@@ -39,6 +43,26 @@
             this.GetMatches(this.listA.Count-1, this.listB.Count-1);
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps each item of the second list passed to the most recent Find call to the index
+        /// of its matching item in the first list, or -1 where it has no match. Returns an
+        /// empty list if Find has not been called yet.
+        /// </summary>
+        public List<int> GetMatchesForB()
+        {
+            List<int> matchesForB = new List<int>();
+            if (this.listB == null)
+                return matchesForB;
+
+            for (int j = 0; j < this.listB.Count; j++)
+                matchesForB.Add(-1);
+            for (int i = 0; i < result.Count; i++) {
+                if (result[i] >= 0)
+                    matchesForB[result[i]] = i;
+            }
+            return matchesForB;
         }
 
         private void GetMatches( int aPosition, int bPosition )
